The right-drag pan test covers only the top view, although the Camera menu also offers front and side ortho views. It also accepts any camera movement over half a unit, so a drift in height or a leftover glide from switching views passes as a pan. Check right-drag panning in all three ortho views: a sideways drag should move the camera sideways on screen and nothing else, dragging the other way should bring it back past where it started, and the view must never turn. A drag that fails must not leave the mouse button pressed for later tests.

The camera menu test already walks through three ortho views, Top, Front and Side, each with an expected yaw and pitch. The right-drag test next to it picks only Top. Panning in the front and side views is therefore untested here, and those are the views where a right-drag that turned the camera would be most confusing, since their whole point is a fixed horizontal line of sight.

The second weakness is in what the drag test accepts. It stores the camera position, moves the pointer by five pixels per check with button 1 down, and stops as soon as Vector3.Distance from the start exceeds 0.5. Distance has no direction. A camera that rises, sinks or slides diagonally satisfies it just as well as one that pans.

A concrete case for the top view: suppose the drag moves the camera by (0, 0.6, 0), straight up along the line of sight. The distance is 0.6, the condition holds, the angles are unchanged, and the test passes although nothing has panned. With the new condition I project the displacement on the camera's right axis. At yaw 180 and pitch 90 that axis is (-1, 0, 0), the projection is 0, and the wait runs out and fails, as it should.

A proper pan of (-0.6, 0, 0) gives a projection of 0.6 and passes. A mixed movement of (-0.6, 0.3, 0) also projects to 0.6, so the projection alone would let it through. That is why I also compare the camera position with the start plus the right axis times the projection: the leftover there is 0.3, well over the 0.05 I allow.

The 0.05 needs some reasoning, because the view check tolerates up to 1 degree of yaw. If the right axis is off by nearly a degree, a movement of about half a unit strays by roughly 0.009 from the line I measure against. So 0.05 leaves room for that and for rounding, and is still a tenth of the distance that counts as a pan.

There is a subtler hole at the start of the drag. The present test takes its start position as soon as the angles are within tolerance, and nothing in that wait says that the position has arrived. If the camera eases into the view, which is probably how it works given that the tests wait for it, the tail of that glide can supply part of the half unit. I wait until the camera stands still from one check to the next before reading the start.

That wait compares the position with the one seen at the previous check and wants less than 0.001 between them. The first check has nothing to compare with, so it must not count as still; a nullable last position expresses that plainly. It relies on frames running between checks, which the existing drag relies on as well when it advances the pointer once per check. It gets the same five seconds as the other camera waits.

I do not want to assert which sign a drag to the right gives. Whether the scene follows the pointer or the camera does is a choice of the program, and the present lines do not state it. What must hold under either choice is that the opposite drag undoes the movement. So after the first drag I drag with a step of -5 and wait until the projection has the opposite sign to the first one. A pan that ignores the pointer's direction fails there.

For the three views I considered three InlineData rows on the drag test, but the yaw and pitch values then stand twice, once there and once in the loop of the camera menu test. One table that feeds both is better: the loop iterates it directly, and a small property turns it into rows for a theory. That property needs IEnumerable, hence the System.Collections.Generic import. The alternative of looping inside a single fact would stop at the first bad view and hide the other two.

The expression that decides whether the camera is orthographic and looks a given way is also written out in both tests. I move it into one helper with the same limits, under 1 degree for yaw and under 2 for pitch, and a second helper that picks the view and waits for it. The camera menu test keeps checking exactly what it checks now, with the view name and the angles in its failure text.

The dragging itself becomes a helper beside Hold, returning whether the condition was reached. This matters beyond tidiness. Today the assertion on the drag comes before the line that releases button 1, so when it fails the button stays down in HostInput. If the host's input state outlives the test, which looks likely for static calls, the next test starts with a pressed right button. The helper releases the button and runs a frame before it returns, and only then does the test assert.

The turn check carries over with two refinements. It now uses the shared view helper at every check, so dropping out of orthographic projection counts as leaving the view too, not just a change of angle. And the record of a turn is a string that is null until something happens, where today Vector3.zero stands for no turn at all. With that sentinel, a camera that ends up at exactly zero angles goes unnoticed; a null cannot be confused with a real orientation. It covers both drags, since they share one local function.

The test's name mentions the top view, so it has to change along with its summary; nothing should depend on a test method's name unless some run filters by it, which is worth a quick check. The cost is two more starts of the program, one per added view, which I accept because each view then reports on its own. I leave the pad drag in the camera menu test alone, since it is about walking forward.

What I cannot settle from these lines is whether the program pans in the front and side views exactly as it does from above. For Front the right axis is (-1, 0, 0) again, and for Side, at yaw 270, it is (0, 0, 1), so the same projection covers both without special cases. If one of them fails when the tests run, the failure text names the view and shows both positions, and the question becomes whether the camera is wrong; loosening the check would not be the answer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,12 @@
     [Collection("UnityEngine")]
     public class ShellJobTests
     {
+        /// <summary>The Camera menu's ortho views, each with the yaw and pitch the camera turns to.</summary>
+        private static readonly (string View, float Yaw, float Pitch)[] OrthoViews = { ("Top", 180f, 90f), ("Front", 180f, 0f), ("Side", 270f, 0f) };
+
+        /// <summary>The ortho views as theory rows.</summary>
+        public static IEnumerable<object[]> OrthoViewRows => OrthoViews.Select(v => new object[] { v.View, v.Yaw, v.Pitch });
+
         /// <summary>Logs in, joins the demo space and closes the controls popup shown on first join.</summary>
         private static RunningProgram InSpace(RunningProgram program = null, bool logIn = true)
         {
@@ -58,6 +65,52 @@
         {
             Assert.True(ScreenReader.Click(dropdown));
             Assert.True(program.RunUntil(() => ScreenReader.Click(option)), program.Screen);
+        }
+
+        /// <summary>Whether the camera is orthographic and looks the given way.</summary>
+        private static bool LooksAlong(float yaw, float pitch) => Camera.main.orthographic
+            && Mathf.Abs(Mathf.DeltaAngle(Camera.main.transform.eulerAngles.y, yaw)) < 1f
+            && Mathf.Abs(Mathf.DeltaAngle(Camera.main.transform.eulerAngles.x, pitch)) < 2f;
+
+        /// <summary>Picks an ortho view in the Camera menu and waits until the camera looks its way.</summary>
+        private static void PickView(RunningProgram program, string view, float yaw, float pitch)
+        {
+            Pick(program, "Camera", view);
+            Assert.True(program.RunUntil(() => LooksAlong(yaw, pitch), 5), view + " " + Camera.main.transform.eulerAngles);
+        }
+
+        /// <summary>Waits until the camera stands still from one check to the next.</summary>
+        private static void WaitUntilStill(RunningProgram program)
+        {
+            Vector3? last = null;
+            Assert.True(program.RunUntil(() =>
+            {
+                var still = last.HasValue && Vector3.Distance(last.Value, Camera.main.transform.position) < 0.001f;
+                last = Camera.main.transform.position;
+                return still;
+            }, 5), Camera.main.transform.position.ToString());
+        }
+
+        /// <summary>
+        /// Drags from the middle of the screen, one step per check, until the condition holds (or
+        /// five seconds pass); the button is released either way.
+        /// </summary>
+        private static bool Drag(RunningProgram program, int button, Vector2 step, System.Func<bool> until)
+        {
+            var at = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            HostInput.SetMousePosition(at);
+            Player.Frame();
+            HostInput.SetMouseButton(button, true);
+            Player.Frame();
+            var done = program.RunUntil(() =>
+            {
+                at += step;
+                HostInput.SetMousePosition(at);
+                return until();
+            }, 5);
+            HostInput.SetMouseButton(button, false);
+            Player.Frame();
+            return done;
         }
 
         /// <summary>Holds a key until the condition holds (or five seconds pass).</summary>
@@ -92,12 +145,8 @@
             Pick(program, "Camera", "Fly");
             y = camera.position.y;
             Assert.True(Hold(program, KeyCode.E, () => camera.position.y > y + 1f), camera.position.ToString());
-            foreach (var (view, yaw, pitch) in new[] { ("Top", 180f, 90f), ("Front", 180f, 0f), ("Side", 270f, 0f) })
-            {
-                Pick(program, "Camera", view);
-                Assert.True(program.RunUntil(() => Camera.main.orthographic && Mathf.Abs(Mathf.DeltaAngle(camera.eulerAngles.y, yaw)) < 1f
-                    && Mathf.Abs(Mathf.DeltaAngle(camera.eulerAngles.x, pitch)) < 2f, 5), view + " " + camera.eulerAngles);
-            }
+            foreach (var (view, yaw, pitch) in OrthoViews)
+                PickView(program, view, yaw, pitch);
             Pick(program, "Camera", "Walk");
             Pick(program, "Camera", "Reset Position");
             Assert.True(program.RunUntil(() => !Camera.main.orthographic && Vector3.Distance(camera.position, start) < 0.01f, 5), camera.position + " vs " + start);
@@ -142,34 +191,33 @@
         }
 
         /// <summary>
-        /// In the top view a right-drag pans the view and leaves it looking straight down.
-        /// </summary>
-        [Fact]
-        public void RightDragInTheTopViewPansWithoutTurning()
+        /// In each ortho view a sideways right-drag pans the view sideways only, the opposite drag
+        /// pans it back, and the camera keeps looking the view's way.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(OrthoViewRows))]
+        public void RightDragInAnOrthoViewPansWithoutTurning(string view, float yaw, float pitch)
         {
             using var program = InSpace();
             var camera = Camera.main.transform;
-            Pick(program, "Camera", "Top");
-            Assert.True(program.RunUntil(() => Camera.main.orthographic && Mathf.Abs(Mathf.DeltaAngle(camera.eulerAngles.y, 180f)) < 1f
-                && Mathf.Abs(Mathf.DeltaAngle(camera.eulerAngles.x, 90f)) < 2f, 5), camera.eulerAngles.ToString());
+            PickView(program, view, yaw, pitch);
+            WaitUntilStill(program);
             var start = camera.position;
-            var at = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            HostInput.SetMousePosition(at);
-            Player.Frame();
-            HostInput.SetMouseButton(1, true);
-            Player.Frame();
-            var turned = Vector3.zero;
-            Assert.True(program.RunUntil(() =>
-            {
-                if (Mathf.Abs(Mathf.DeltaAngle(camera.eulerAngles.y, 180f)) >= 1f || Mathf.Abs(Mathf.DeltaAngle(camera.eulerAngles.x, 90f)) >= 2f)
-                    turned = camera.eulerAngles;
-                at += new Vector2(5, 0);
-                HostInput.SetMousePosition(at);
-                return Vector3.Distance(camera.position, start) > 0.5f;
-            }, 5), camera.position + " vs " + start);
-            HostInput.SetMouseButton(1, false);
-            Player.Frame();
-            Assert.True(turned == Vector3.zero, turned.ToString());
+            var right = camera.right;
+            string turned = null;
+            float Across() => Vector3.Dot(camera.position - start, right);
+            bool Pan(float step, System.Func<bool> until) => Drag(program, 1, new Vector2(step, 0), () =>
+            {
+                if (!LooksAlong(yaw, pitch))
+                    turned ??= camera.eulerAngles.ToString();
+                return until();
+            });
+            Assert.True(Pan(5, () => Mathf.Abs(Across()) > 0.5f), view + " " + camera.position + " vs " + start);
+            var panned = Across();
+            Assert.True(Vector3.Distance(camera.position, start + right * panned) < 0.05f, view + " " + camera.position + " vs " + start);
+            // Which way the first drag goes is the program's choice; the opposite drag passes the start again.
+            Assert.True(Pan(-5, () => Across() * panned < 0f), view + " " + camera.position + " vs " + start);
+            Assert.True(turned == null, view + " turned to " + turned);
             program.Quit();
         }
 
